The hierarchical style only lets you give the gap between unconnected subgraphs as a multiplier of the node distance. Anyone who tunes `ObjectDistance` for spacing inside a layer also changes the space between components without meaning to. For example, raising `ObjectDistance` from 50 to 120 turns a gap of 100 into 240. Users should be able to give that gap as a fixed distance that stays put when the node distance changes. It must also be possible to tell which form is in effect. Existing code that sets `ConnectedComponentDistance` must keep working exactly as today.

Today `CHierarchical` keeps the component spacing in a single field, `m_connectedComponentDistance`. Its comments state plainly that it is a multiplier and not an absolute distance. The `ConnectedComponentDistance` property reads and writes that field directly. The layout routine in `Module1` passes `style.ConnectedComponentDistance * style.ObjectDistance` to `placeComponents`, so the real gap is always the product of the two properties. The two settings are therefore coupled. Someone who wants components 100 units apart and nodes 120 units apart has to work out the multiplier by hand. They also have to redo that sum whenever `ObjectDistance` changes.

What I want is a second way to state the same thing: an absolute gap. When set, it wins until the user goes back to the multiplier. The constraint is that `_layout` only calls `Module1.initLayout()` and `Module1._hierarchical(graph, this)`, and the layout code reads `ConnectedComponentDistance` and multiplies it by `ObjectDistance` itself. I am keeping this change to the style class, so the absolute gap has to reach the layout through the existing getter.

The approach is to let the `ConnectedComponentDistance` getter hand out an effective multiplier when the gap is absolute. That multiplier is the stored gap divided by the current `m_objectDistance`. The layout then multiplies it back by `ObjectDistance` and gets the gap the user asked for, up to floating-point rounding. The division happens on every read, not once when the gap is set. Because of that, a later change to `ObjectDistance` is picked up automatically, and the gap stays fixed.

I considered a simpler option: a setter that takes an absolute value, divides it by `ObjectDistance` once, and stores the result as the multiplier. That is exactly the drift the task complains about. The moment `ObjectDistance` changes afterwards, the gap scales again. Object initialisers make it worse. In `new CHierarchical { ConnectedComponentGap = 100, ObjectDistance = 120 }` the division would run against 0.0 before `ObjectDistance` is even assigned. So the style has to remember which form the user chose. I add a bool, `m_connectedComponentGapIsAbsolute`, and a separate field, `m_connectedComponentGap`, next to the existing multiplier field.

The public surface is a new `ConnectedComponentGap` property. Its setter stores the absolute value and switches the mode on. Its getter always answers in absolute units. In absolute mode it returns the stored gap. Otherwise it returns `m_connectedComponentDistance * m_objectDistance`, the same product the layout will use. Assigning `ConnectedComponentDistance` switches the mode back off, so whichever property was written last decides. A read-only `ConnectedComponentGapIsAbsolute` lets callers find out which form is in force. It copies the `[return: MarshalAs(UnmanagedType.U1)]` attribute that `RespectLayer` uses on its getter, so the bool crosses an interop boundary the same way.

Existing callers are unaffected. The new flag starts false, like `m_respectLayer`. The example program and most tests never touch component spacing. One test sets `ConnectedComponentDistance = 2` with `ObjectDistance = 50`. The setter stores 2 and leaves the flag false, so the getter returns 2 and `Module1` still computes a gap of 100. Nothing about `Direction`, `RespectLayer` or `LayerDistance` changes.

First worked example: `ObjectDistance = 50`, `ConnectedComponentDistance = 2`, then `ObjectDistance` is changed to 120. Today the getter returns 2 and the layout gap becomes 240. That stays the same with the new code, because the multiplier mode is unchanged. Now take `ObjectDistance = 120` and `ConnectedComponentGap = 100`. The getter returns 100 / 120 ≈ 0.8333, and the layout computes 0.8333 × 120 = 100. If `ObjectDistance` then becomes 60, the getter returns 1.6667 and the gap is still 100.

The awkward edge case is `ObjectDistance` equal to 0.0. The multiplication in `Module1` then gives 0 whatever the multiplier is, so no getter value can express a non-zero gap. That is already true today for every multiplier. Dividing by zero would only produce infinity or NaN and feed it into `placeComponents`. In that case the getter returns 0.0, and the doc comment says so. A negative `ObjectDistance` needs no special case: the sign cancels between the division and the multiplication, so the gap still comes out as stored.

Validation is a judgement call. The class documents that `ConnectedComponentDistance` must be at least 0.0 but never enforces it. I leave that setter as it is so no existing assignment starts throwing. The new `ConnectedComponentGap` setter is new API, so I can make its documented rule real without breaking anyone. It throws `ArgumentOutOfRangeException` for negative values. The check is written as `!(value >= 0.0)` so that NaN is rejected too. The rejection happens before either field or the flag is touched, so a failed assignment leaves the style as it was.

Several comments need to change so they stay true. The summary on `ConnectedComponentDistance` currently says it "returns the distance between connected components". In absolute mode it now returns a derived multiplier, so the summary should describe that. The setter comment should mention that assigning switches back to multiplier mode. The field comment should say the stored multiplier only applies while the flag is false. The `ObjectDistance` setter comment also gains a sentence: with an absolute component gap in force, changing the node distance leaves that gap alone. That sentence is the visible behaviour difference a user of this style would notice.

Round-tripping behaves sensibly. If a caller reads `ConnectedComponentDistance` while an absolute gap is in force and writes the same value back, the style returns to multiplier mode. With the current `ObjectDistance`, the effective gap is unchanged. Reading `ConnectedComponentGap` in multiplier mode and writing it back does the reverse. Either property can therefore be used to snapshot and restore the spacing.

A test should pin down a few things. With `ObjectDistance = 50` and `ConnectedComponentGap = 100`, changing `ObjectDistance` to 120 and running the layout should still leave the two components 100 apart. `ConnectedComponentGapIsAbsolute` should be true after that assignment and false again after `ConnectedComponentDistance` is set. `ConnectedComponentGap` should report 100 in the plain multiplier case of 2 × 50. Finally, assigning -1 or NaN to `ConnectedComponentGap` should throw and leave the previous spacing in effect.

@@ -13,7 +13,8 @@
             get { return m_objectDistance; }
             /// <summary>
             /// This parameter determines the distance between two nodes within one layer. This is per default
-            /// measured from midpoint to midpoint.
+            /// measured from midpoint to midpoint. While the gap between connected components is given as an
+            /// absolute distance through ConnectedComponentGap, changing this value does not change that gap.
             /// </summary>
             set { m_objectDistance = value; }
         }
@@ -89,21 +90,82 @@
 
 
         /// <summary>
-        /// Returns the distance between connected components.
+        /// Returns the distance between connected components as a multiplier to the node distance.
+        /// While an absolute gap is set through ConnectedComponentGap, this returns the multiplier that
+        /// yields that gap with the current ObjectDistance, or 0.0 if ObjectDistance is 0.0.
         /// </summary>
         public double ConnectedComponentDistance
         {
-            get { return m_connectedComponentDistance; }
+            get
+            {
+                if (!m_connectedComponentGapIsAbsolute)
+                    return m_connectedComponentDistance;
+                if (m_objectDistance == 0.0)
+                    return 0.0;
+                return m_connectedComponentGap / m_objectDistance;
+            }
             /// <summary>
             /// Distance between unconnected subgraphs in the x direction. It is a multiplier to the node distance. Must be greater or equal to 0.0.
+            /// Assigning it switches back from an absolute gap to the multiplier.
             /// </summary>
-            set { m_connectedComponentDistance = value; }
+            set
+            {
+                m_connectedComponentDistance = value;
+                m_connectedComponentGapIsAbsolute = false;
+            }
         }
         /// <summary>
         /// This is a multiplier, not an absolute distance. For example, 2.0 with a node distance of
-        /// 10 gives a gap of 20.
+        /// 10 gives a gap of 20. Only used while m_connectedComponentGapIsAbsolute is false.
         /// </summary>
         private double m_connectedComponentDistance;
+
+
+        /// <summary>
+        /// Returns the absolute distance between connected components in the x direction. While the
+        /// multiplier is in use, this is ConnectedComponentDistance times ObjectDistance.
+        /// </summary>
+        public double ConnectedComponentGap
+        {
+            get
+            {
+                if (m_connectedComponentGapIsAbsolute)
+                    return m_connectedComponentGap;
+                return m_connectedComponentDistance * m_objectDistance;
+            }
+            /// <summary>
+            /// Sets the distance between unconnected subgraphs as an absolute value which does not follow
+            /// later changes of ObjectDistance. Must be greater or equal to 0.0.
+            /// </summary>
+            set
+            {
+                if (!(value >= 0.0))
+                    throw new System.ArgumentOutOfRangeException("value", value, "The connected component gap must be greater or equal to 0.0.");
+                m_connectedComponentGap = value;
+                m_connectedComponentGapIsAbsolute = true;
+            }
+        }
+        /// <summary>
+        /// Absolute gap between connected components. Only used while m_connectedComponentGapIsAbsolute is true.
+        /// </summary>
+        private double m_connectedComponentGap;
+
+
+        /// <summary>
+        /// Whether the gap between connected components is an absolute distance rather than a multiplier.
+        /// </summary>
+        public bool ConnectedComponentGapIsAbsolute
+        {
+            /// <summary>
+            /// True after ConnectedComponentGap was assigned, false after ConnectedComponentDistance was assigned.
+            /// </summary>
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            get { return m_connectedComponentGapIsAbsolute; }
+        }
+        /// <summary>
+        /// Starts false, so the multiplier ConnectedComponentDistance is used until ConnectedComponentGap is set.
+        /// </summary>
+        private bool m_connectedComponentGapIsAbsolute;
 
         /// <summary>
         /// Runs the hierarchical layout with this style's parameters.
